The overrides builder can map the parent's Entity member to only one payload type. Setting a second entity type replaces the first, so a body whose Entity may hold one of several payloads, such as a normal reply or a fault, cannot be described in a single set of overrides. Callers should be able to register further payload types alongside the main one, each serialized and read under its own XmlRoot name and namespace. Naming the same type twice should be harmless. Callers that set just one payload type must get the overrides they get today.

The builder keeps one payload type in _entityType, and Build turns it into exactly one XmlElementAttribute, with the name and namespace taken from the payload's XmlRootAttribute. SetEntityType is a plain assignment, so a second call discards the first type. That suits a parent whose Entity always has one shape. It does not suit a parent whose Entity is declared as a base type or as object and may carry one of several payloads.

The serializer already supports this case. XmlAttributes.XmlElements is a collection, and when a member has several XmlElementAttribute entries, each with its own type, the serializer writes the element that matches the runtime type and reads back the type that matches the element name. The limit comes only from the way Build fills that collection with a single initializer entry, so that is where the feature belongs.

Two workarounds come to mind, and neither is good. Building two sets of overrides means two serializers, and the caller must know which payload arrived before reading it, which defeats the purpose for replies. Calling XmlAttributeOverrides.Add once per payload fails, because it rejects a second registration for the same type and member. All alternatives therefore have to sit in one XmlAttributes object that is registered once against the parent's Entity member.

I add a separate fluent method, AddEntityType, and do not change SetEntityType to accumulate. Its present meaning is that the later call wins, and a caller may rely on that when reusing a builder. An additive method leaves that alone and reads clearly in a chain: set the main type, then add the others. BaseManager starts its chain from XmlOverridesBuilder.Create(), and since every existing setter keeps its signature, that code needs no attention.

Take the example from the Build comment: parent Body of StartPaymentRequest with entity StartPaymentRequest. Today this yields one element entry, StartPayment in the integration namespace. Under the new code the main type goes through a small helper that reads the same attribute and fills in the same Type, Namespace and ElementName. The list of further types is empty, the loop does nothing, and the result is again one entry with the same values.

Now suppose a parent whose Entity is declared as object, with StartPaymentRequest as the main type and a second type whose XmlRoot name is PaymentFault. Today the only way to mention both is to set the entity type twice, which leaves just PaymentFault in the overrides, so StartPaymentRequest has lost its mapping. With the new method, XmlElements holds two entries, StartPayment first and PaymentFault second, each with the namespace from its own root attribute, and one serializer can handle either payload.

Duplicates need care, since two entries for the same type on one member give the serializer an ambiguous choice. The new method ignores a type already in its list. It cannot also compare against the main type at that moment, because the setters may run in any order and SetEntityType may come later. Build therefore skips any further type equal to _entityType, which makes the result independent of call order. A null further type is stored and then makes the attribute lookup throw in Build, just as an unset main type does now, so I add no special handling.

Some conditions remain with the caller, and the comments should state the main one: the payload types need distinct root names or namespaces. The attribute lookup also follows inheritance, so a derived payload without its own XmlRoot picks up its base type's name and would collide with the base if both were registered. The serializer rejects such a clash when it is constructed, which is early enough that I do not repeat the check here. The Entity member's declared type must also be able to hold every registered payload, which the builder has no reason to judge.

Tests should pin down the single-type result first: one entry, with the same name and namespace as before. Next comes a round trip with a parent that holds an object Entity, serializing each of two payloads and checking both the element name written and the type read back. A third case should register the main type again as a further type, once before and once after SetEntityType, and expect a single entry for it each time. Finally, calling Build twice on one builder should give equal entries, since the stored types persist but the XmlAttributes object is created fresh on every call.

@@ -2,9 +2,11 @@
  * Fluent builder that produces the same Entity-element renaming as the envelopes' XmlOverrides,
  * but with both types chosen at runtime. One pair of setters fills the parent type that owns an
  * Entity member, and the other pair fills the payload type. Build then maps the parent's Entity
- * member to the payload's XmlRoot name and namespace.
+ * member to the payload's XmlRoot name and namespace. Further payload types can be added when the
+ * Entity member may hold one of several; each is mapped to its own XmlRoot name and namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// Adds a payload type that Entity may hold besides the main one, which still has to be set.
+        /// Adding the same type again has no effect.
+        /// </summary>
+        public XmlOverridesBuilder AddEntityType(Type type)
+        {
+            if (!_additionalEntityTypes.Contains(type))
+            {
+                _additionalEntityTypes.Add(type);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Writes the same field as SetParentEntity, so whichever setter runs last wins.
         /// </summary>
         public XmlOverridesBuilder SetOverridesEntityType(Type type)
@@ -51,32 +66,40 @@
         /// <summary>
         /// Both types must be set first; an unset entity type makes the attribute lookup throw. For
         /// example, parent Body&lt;StartPaymentRequest&gt; with entity StartPaymentRequest maps
-        /// Entity to StartPayment in the integration namespace.
+        /// Entity to StartPayment in the integration namespace. Types given to AddEntityType become
+        /// alternatives for the same member, so their XmlRoot names or namespaces must differ.
         /// </summary>
         public XmlAttributeOverrides Build()
         {
-            var attributes = Attribute.GetCustomAttribute(_entityType, typeof(XmlRootAttribute)) as XmlRootAttribute;
-            var elementName = attributes?.ElementName;
-            var namespaceName = attributes?.Namespace;
-
-            var xmlAttributes = new XmlAttributes
+            var xmlAttributes = new XmlAttributes();
+            xmlAttributes.XmlElements.Add(CreateElement(_entityType));
+            foreach (var additionalType in _additionalEntityTypes)
             {
-                XmlElements =
+                // The main type may have been set after it was added here.
+                if (additionalType != _entityType)
                 {
-                    new XmlElementAttribute(_entityType)
-                    {
-                        Namespace = namespaceName,
-                        ElementName = elementName
-                    }
+                    xmlAttributes.XmlElements.Add(CreateElement(additionalType));
                 }
-            };
+            }
 
             var attributesOverrides = new XmlAttributeOverrides();
             attributesOverrides.Add(_parentEntityType, "Entity", xmlAttributes);
             return attributesOverrides;
         }
 
+        private static XmlElementAttribute CreateElement(Type entityType)
+        {
+            var attributes = Attribute.GetCustomAttribute(entityType, typeof(XmlRootAttribute)) as XmlRootAttribute;
+
+            return new XmlElementAttribute(entityType)
+            {
+                Namespace = attributes?.Namespace,
+                ElementName = attributes?.ElementName
+            };
+        }
+
         private Type _parentEntityType;
         private  Type _entityType;
+        private readonly List<Type> _additionalEntityTypes = new List<Type>();
     }
 }
